When the configured db type has no matching factory, or has more than one, the first call that needs the factory fails with a generic sequence error. It says neither which db type was configured, nor which factories were supplied, nor which operation asked. An unsupported db type is named, but the operation is not. Please make all these failures explain themselves, including what the list holds when the list is at fault. Also give startup code a way to trigger resolution deliberately, without calling an unrelated operation. Keep the exception type, the lazy default and retry after failure.

The class picks one factory by DbType and forwards every call to it. The choice happens in GetVendorSpecificFactoryInternal, which is reached through the private VendorSpecificFactory property the first time any forwarded method runs. That laziness is deliberate, and the header comment says so: a bad configuration surfaces on first use rather than in the constructor. The cost is that the failure appears wherever the first use happens to be, so the message has to carry the context that the location does not.

Today it does not. Both branches of the switch end in vendorSpecificFactories.Single with the same predicate, and when Single fails it produces a framework sentence about a sequence having no match or too many. The exception type is sensible, but nothing in the text mentions a database, the configured DbType or the contents of the list. Only the default branch is better, since it prints the offending DbType.

Take DbType set to Sqlite and a list holding one PostgreSql factory and one MsSql factory, and let GetDialectString be the first call. Under the present lines the property finds a null field, enters the lock, and Single throws InvalidOperationException with its generic text. Someone reading only that text cannot tell a wrong setting from a missing registration, and has to go to the stack trace and then the configuration to learn anything.

With the new lines the same call throws the same exception type, but the message says that no vendor specific factory is supplied for db type Sqlite, that GetDialectString requested it, and that the supplied factories are PostgreSql and MsSql, each followed by its implementing type's full name in parentheses. That is enough to decide whether the setting or the registration is wrong.

The second example is a duplicate: DbType is MsSql and two factories in the list both report MsSql. Single rejects that today, again without saying which two. The new text begins with the count, 2, and lists both entries. Here the type names matter more than the DbType values, because the DbType values are identical. I use FullName rather than Name because two implementations with the same short name in different namespaces would otherwise look like one entry printed twice.

To find the count I replace Single with Where followed by ToList, and return the only element when Count is 1. I could keep Single and wrap it in a catch that rethrows with a better message, but a catch for InvalidOperationException around a lambda that reads x.DbType could also swallow an exception thrown by a factory's own getter and mislabel it. Counting the matches states the rule directly and leaves such exceptions alone.

The switch needs tidying in the same step. PostgreSql has its own branch, and the other three share one, yet the two assignments are identical. If I kept that shape I would have to write the new reporting twice or hide it behind another call. Instead the switch only decides whether the DbType is one of the four supported values, and the search follows it once. The unsupported case still throws before the list is touched, which the comment on the method promises, so I keep that order and reword the comment because Single is no longer what throws.

Naming the requesting member requires the resolution step to know who called it. A property getter cannot take an argument, so VendorSpecificFactory becomes a private method, ResolveFactory, with an optional parameter marked CallerMemberName. The compiler then supplies GetDdlHelper, ApplySpecifics and so on at each call site. Passing nameof by hand in every forwarding method would also work, but each one would be a chance to paste the wrong name, and the mistake would only show in an error message. The attribute needs System.Runtime.CompilerServices, which is part of the standard library.

The locking itself stays as it is. The unlocked check still returns the cached factory, the second check inside the lock still prevents a repeated resolution, and the assignment still happens only if the internal method returns. So when resolution throws, the field stays null and the next call tries again, now reporting its own name rather than that of the first caller. I consider Lazy here and decide against it: its default mode remembers the exception, which would break the retry, and its value factory has no way to learn which member is asking.

The startup side is a small public method, EnsureResolved, that does nothing but call ResolveFactory. Without it, code that wants to fail early has to call something like GetDriverClass and throw the result away, which reads like a mistake. I do not move the check into the constructor, because that would turn a documented lazy failure into an eager one for everybody who constructs the object. Whoever never calls EnsureResolved still gets the failure on first use. When it succeeds, the factory is cached and later forwarded calls simply use it.

I put EnsureResolved on the class only and leave the interfaces alone. Adding a member to an interface would force every other implementer to supply it, and for an ordinary vendor factory there is nothing to resolve. Startup code that holds the object through an interface would therefore need the concrete type, which is probably what it has at the point where the object is built, though that still has to be checked wherever the method gets used.

There are a few edge cases. An empty list would leave a dangling label at the end of the message, so the description says none in that case. A null list makes Single throw ArgumentNullException today, and Where does the same, so that outcome does not shift. A null entry in the list fails when x.DbType is read, before and after. An undefined value such as 99 cast to DbTypes still falls to the default branch, and its text still starts with the present wording, followed by a sentence naming the requesting member. I do not describe the list there, since no list contents could make an unsupported value work.

Building the description happens while the lock is held, but only on the failing path, and it is a walk over a short list that reads DbType and the runtime type. The successful path does one Where over the list, once per instance. Anything that compares the old generic message text would notice the new wording; I think that is unlikely to exist, and the type it would catch is still InvalidOperationException.

Tests should pin down the no-match case, checking that the message contains the configured type, the calling member and each supplied entry; the duplicate case with both type names present; and the empty list. They should also check that construction with a bad configuration does not throw while EnsureResolved does, and that a failed attempt followed by adding the right factory to the same list succeeds on the next call. That last one protects the retry, which is the behaviour most easily lost in a later simplification.

@@ -2,12 +2,15 @@
  * Chooses, from a supplied list, the vendor-specific factory whose DbType matches the configured
  * one. It then forwards every factory call to that choice, which lets it stand in anywhere an
  * IVendorSpecificFactory is expected. The choice is made lazily on the first forwarded call and
- * cached, so a bad configuration does not fail in the constructor. It fails on first use instead.
+ * cached, so a bad configuration does not fail in the constructor. It fails on first use instead,
+ * or earlier when startup code calls EnsureResolved. The failure names the configured type and the
+ * member that needed the factory and, when the list is at fault, the factories it holds.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using jalneLio.Common.Domain;
 using jalneLio.Common.Domain.BO.DB.RevisionGenerator;
 using jalneLio.Common.Domain.DAL;
@@ -36,54 +39,79 @@
         }
 
         /// <summary>
+        /// Resolves the factory now instead of on the first forwarded call, so that startup code
+        /// can surface a bad configuration early. Calling it is optional.
+        /// </summary>
+        public void EnsureResolved()
+        {
+            ResolveFactory();
+        }
+
+        /// <summary>
         /// Double-checked locking: the unlocked read serves the cached factory, and the check
         /// inside the lock ensures the factory is resolved only once. If resolution throws, the
-        /// field stays null, and the next call tries again.
+        /// field stays null, and the next call tries again. The compiler fills in requestedBy,
+        /// which is used only in failure messages.
         /// </summary>
-        private IVendorSpecificFactory VendorSpecificFactory
+        private IVendorSpecificFactory ResolveFactory([CallerMemberName] string requestedBy = null)
         {
-            get
+            if (vendorSpecificFactory != null)
             {
-                if (vendorSpecificFactory != null)
+                return vendorSpecificFactory;
+            }
+
+            lock (LockObject)
+            {
+                if (vendorSpecificFactory is null)
                 {
-                    return vendorSpecificFactory;
+                    vendorSpecificFactory = GetVendorSpecificFactoryInternal(requestedBy);
                 }
 
-                lock (LockObject)
-                {
-                    if (vendorSpecificFactory is  null)
-                    {
-                        vendorSpecificFactory = GetVendorSpecificFactoryInternal();
-                    }
-
-                    return vendorSpecificFactory;
-                }
+                return vendorSpecificFactory;
             }
         }
 
         /// <summary>
-        /// Single throws InvalidOperationException when no factory, or more than one, in the list
-        /// has the configured DbType. A DbType outside the four listed cases throws before the list
-        /// is searched.
+        /// Throws InvalidOperationException when no factory, or more than one, in the list has the
+        /// configured DbType. A DbType outside the four listed cases throws before the list is
+        /// searched.
         /// </summary>
-        private IVendorSpecificFactory GetVendorSpecificFactoryInternal()
+        private IVendorSpecificFactory GetVendorSpecificFactoryInternal(string requestedBy)
         {
-            IVendorSpecificFactory r;
             switch (DbType)
             {
                 case DbTypes.PostgreSql:
-                    r = vendorSpecificFactories.Single(x => x.DbType == DbType);
-                    break;
                 case DbTypes.MsSql:
                 case DbTypes.LocalDb:
                 case DbTypes.Sqlite:
-                    r = vendorSpecificFactories.Single(x => x.DbType == DbType);
                     break;
                 default:
-                    throw new InvalidOperationException($"Unexpected db type: {DbType}");
+                    throw new InvalidOperationException($"Unexpected db type: {DbType}. Requested by {requestedBy}.");
             }
 
-            return r;
+            var matches = vendorSpecificFactories.Where(x => x.DbType == DbType).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+
+            var problem = matches.Count == 0
+                ? "No vendor specific factory is supplied"
+                : $"{matches.Count} vendor specific factories are supplied";
+
+            throw new InvalidOperationException(
+                $"{problem} for db type {DbType}, requested by {requestedBy}. " +
+                $"Supplied factories: {DescribeSuppliedFactories()}.");
+        }
+
+        private string DescribeSuppliedFactories()
+        {
+            if (vendorSpecificFactories.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", vendorSpecificFactories.Select(x => $"{x.DbType} ({x.GetType().FullName})"));
         }
 
         /// <summary>
@@ -92,62 +120,62 @@
         /// </summary>
         public IRevisionGenerator GetRevisionGenerator()
         {
-            return VendorSpecificFactory.GetRevisionGenerator();
+            return ResolveFactory().GetRevisionGenerator();
         }
 
         public IDdlHelper GetDdlHelper()
         {
-            return VendorSpecificFactory.GetDdlHelper();
+            return ResolveFactory().GetDdlHelper();
         }
 
         public IConnectionStringHelper GetConnectionStringHelper()
         {
-            return VendorSpecificFactory.GetConnectionStringHelper();
+            return ResolveFactory().GetConnectionStringHelper();
         }
 
         public IMetaTablesHelper GetMetaTablesHelper()
         {
-            return VendorSpecificFactory.GetMetaTablesHelper();
+            return ResolveFactory().GetMetaTablesHelper();
         }
 
         public DbInitializer GetDbInitializer()
         {
-            return VendorSpecificFactory.GetDbInitializer();
+            return ResolveFactory().GetDbInitializer();
         }
 
         public ISchemaUpdateScriptOperationsFactory GetSchemaUpdateOperationsFactory()
         {
-            return VendorSpecificFactory.GetSchemaUpdateOperationsFactory();
+            return ResolveFactory().GetSchemaUpdateOperationsFactory();
         }
 
         public string GetDriverClass()
         {
-            return VendorSpecificFactory.GetDriverClass();
+            return ResolveFactory().GetDriverClass();
         }
 
         public string GetDialectString()
         {
-            return VendorSpecificFactory.GetDialectString();
+            return ResolveFactory().GetDialectString();
         }
 
         public Type GetDialectType()
         {
-            return VendorSpecificFactory.GetDialectType();
+            return ResolveFactory().GetDialectType();
         }
 
         public DbConnection GetNewMasterConnection()
         {
-            return VendorSpecificFactory.GetNewMasterConnection();
+            return ResolveFactory().GetNewMasterConnection();
         }
 
         public void ApplySpecifics(DbIntegrationConfigurationProperties db)
         {
-            VendorSpecificFactory.ApplySpecifics(db);
+            ResolveFactory().ApplySpecifics(db);
         }
 
         public ISqlQueryHelper GetSqlQueryHelper()
         {
-            return VendorSpecificFactory.GetSqlQueryHelper();
+            return ResolveFactory().GetSqlQueryHelper();
         }
 
     }
